The port list parser drops real ports and sometimes invents fake ones. A row that has a port ID and name but no description is silently discarded. Spacing inside a description is collapsed. A description that wraps onto a second line either vanishes or turns into garbage. A dashed separator that has gaps between its columns is returned as a port. The parser should read rows against the column layout given by the header. That keeps description-less ports, preserves description text, joins wrapped descriptions onto their port, and ignores column separators. Output that does not line up with the header should still parse as it does today.

Today ParseOutput walks the output lines, trims each one, and waits for a line starting with "port" before it accepts rows. Every accepted row goes through ParsePortLine. That method splits the row with ParsingHelper.SplitSpaces, which probably splits on runs of whitespace. It takes parts[0] as the port ID and parts[1] as the name, and rebuilds the description by joining everything after that with single spaces. It also throws away any row with fewer than three parts.

That approach treats a table as a bag of words, and several real cases fall through it. A port with an empty description column yields two parts and is dropped, so the caller in the firmware updater never learns the port exists. A description containing doubled spaces is silently rewritten. A description that the tool wraps onto a following line is a problem too: the continuation line carries only description text, so it either has fewer than three words and disappears, or it is parsed as a new port whose ID is the first word of the wrapped text.

The separator check has its own gap. It only skips a line made entirely of dashes. A separator drawn per column, like "----    -----    -----------", contains spaces, so it is not skipped. SplitSpaces then gives three dash groups, and the result is a Port whose ID is "----".

The header line already tells us where each column starts, and that is the information the parser is missing. When the header is detected, I want to record the start offsets of its first three words: port, name and description. Each later row is then sliced at those offsets. The last column runs to the end of the row, so the description keeps its inner spacing and may legitimately be empty. A port is produced only when both the port and name slices are non-empty.

For the offsets I use the untrimmed line with only its end trimmed. Trimming the start would shift the offsets relative to the rows, which are presumably indented the same way as the header. ParsingHelper.SplitLines probably keeps leading whitespace, but slicing the raw line is right either way. The header check itself still uses trimmedLine, as before. If the header has fewer than three words, no layout is recorded and everything falls back to ParsePortLine, exactly as now.

I considered parsing every row with a smarter split, for example splitting on runs of two or more spaces. That would still lose an empty description, since it cannot tell an empty column from a missing one. It would also still break on continuation lines, and it would mangle a name or description that happens to contain a double space. The header offsets are the only thing in the output that actually defines the table, so using them is both simpler and more faithful.

Column slicing has a failure mode: a value wider than its column runs into the next column, and a blind slice would cut it in half. To guard against that, I check that the character just before each later column start is whitespace whenever the row is long enough to reach that column. If any boundary falls inside a word, the row is handed to ParsePortLine with its trimmed text, which is today's behaviour. A row like "101 devm1 USB cable" under a wider header therefore still parses as it does now instead of being split badly.

Wrapped descriptions are handled by recognising a continuation row. Such a row fits the columns, has empty port and name slices, and has non-empty description text. When such a row follows at least one parsed port, its text is appended to the previous port's description with a single space. I build a new Port from the previous PortId, Name and Description rather than assigning to Description. The file only ever sets Port through an object initializer, so I should not assume the setter can be used afterwards. If a continuation row shows up before any port, it falls through to column parsing, which returns null because the port slice is empty, so it is ignored.

One interaction matters here. A wrapped description line could start with "port" after trimming, for example "portable adapter", and the header check would swallow it and reset the layout. So a line counts as a header only when it is not a continuation under an already known layout. A repeated real header such as "port    name    description" has "port" in the port column, is not a continuation, and is still treated as a header and skipped, as today.

The separator check widens from "all dashes" to "all dashes or whitespace". By the time that check runs, empty lines have already been skipped, so a matching line always contains at least one dash. A line of plain dashes is skipped just as before. The "Failed" skip and the rule that rows only count after the header stay untouched, and the comment about the header gains a note that it now also supplies the column layout.

Two examples use a header "port    name     description", whose columns start at 0, 8 and 17. For the row "102     devm2", the present code probably gets two parts from SplitSpaces and returns null, so the port is missing. With the new lines, the row fits, since index 7 is a space and column 17 lies past its end. The port slice is "102", the name slice is "devm2", and the description is the empty string. For the row "101     devm1    USB  cable" the present code yields the description "USB cable", while the new lines return "USB  cable" unchanged. For a well-formed single-spaced row such as the documented example, both paths give the same three values.

Callers see three differences. Ports without a description now appear with an empty Description instead of being dropped. Wrapped descriptions arrive joined onto their port. Gapped dash separators no longer produce bogus ports. The command text, the exit-code exception, the return type and the order of ports are all unchanged.

Tests should pin down a row with no description under a header, and inner spacing preserved in a description. They should cover a two-line wrapped description merged onto one port, and a continuation line beginning with "port" that is not mistaken for a header. They also need a per-column dash separator that is ignored, a row whose ID overflows its column and still parses via whitespace splitting, and a header with fewer than three words that keeps the old behaviour entirely.

@@ -48,7 +48,9 @@
             var lines = ParsingHelper.SplitLines(result.StandardOutput);
 
             // Port rows are accepted only after the header line, so any text before it is ignored.
+            // The header also gives the column positions used to slice each row.
             var pastHeader = false;
+            int[] columns = null;
             foreach (var line in lines)
             {
                 var trimmedLine = line.Trim();
@@ -59,15 +61,16 @@
                     continue;
                 }
 
-                // Detect and skip the header line
-                if (trimmedLine.StartsWith("port"))
+                // Detect and skip the header line, unless it is a wrapped description that starts with "port"
+                if (trimmedLine.StartsWith("port") && !(columns != null && IsContinuationLine(line, columns)))
                 {
                     pastHeader = true;
+                    columns = FindColumnStarts(line.TrimEnd());
                     continue;
                 }
 
-                // Skip separator lines (dashes)
-                if (trimmedLine.All(c => c == '-'))
+                // Skip separator lines (dashes, possibly split per column)
+                if (trimmedLine.All(c => c == '-' || char.IsWhiteSpace(c)))
                 {
                     continue;
                 }
@@ -75,7 +78,14 @@
                 // Parse port information
                 if (pastHeader)
                 {
-                    var port = ParsePortLine(trimmedLine);
+                    // A row with only description text continues the description of the port above it.
+                    if (columns != null && ports.Count > 0 && IsContinuationLine(line, columns))
+                    {
+                        ports[ports.Count - 1] = AppendDescription(ports[ports.Count - 1], SliceColumn(line.TrimEnd(), columns, 2));
+                        continue;
+                    }
+
+                    var port = columns != null ? ParseColumnLine(line, columns) : ParsePortLine(trimmedLine);
                     if (port != null)
                     {
                         ports.Add(port);
@@ -88,6 +98,7 @@
 
         /// <summary>
         /// Parses a single port line and returns a Port object.
+        /// Used when no column layout is known or a row overflows its columns.
         /// Example: "101     devm1    USB cable provided with ADU"
         /// </summary>
         private static Port ParsePortLine(string line)
@@ -120,5 +131,109 @@
                 Description = description
             };
         }
+
+        /// <summary>
+        /// Finds where the port, name and description columns start in the header line.
+        /// Returns null when the header does not name at least three columns.
+        /// </summary>
+        private static int[] FindColumnStarts(string header)
+        {
+            var starts = new List<int>();
+            for (var i = 0; i < header.Length && starts.Count < 3; i++)
+            {
+                if (!char.IsWhiteSpace(header[i]) && (i == 0 || char.IsWhiteSpace(header[i - 1])))
+                {
+                    starts.Add(i);
+                }
+            }
+
+            return starts.Count == 3 ? starts.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Parses a row by slicing it at the header's column positions, so descriptions keep
+        /// their spacing and may be empty. Falls back to whitespace splitting when a value
+        /// overflows its column.
+        /// </summary>
+        private static Port ParseColumnLine(string line, int[] columns)
+        {
+            var row = line.TrimEnd();
+            if (!FitsColumns(row, columns))
+            {
+                return ParsePortLine(row.Trim());
+            }
+
+            var portId = SliceColumn(row, columns, 0);
+            var name = SliceColumn(row, columns, 1);
+            if (portId.Length == 0 || name.Length == 0)
+            {
+                return null;
+            }
+
+            return new Port
+            {
+                PortId = portId,
+                Name = name,
+                Description = SliceColumn(row, columns, 2)
+            };
+        }
+
+        /// <summary>
+        /// Returns true when a row only has text in the description column,
+        /// meaning it continues the description of the row above.
+        /// </summary>
+        private static bool IsContinuationLine(string line, int[] columns)
+        {
+            var row = line.TrimEnd();
+            return FitsColumns(row, columns)
+                && SliceColumn(row, columns, 0).Length == 0
+                && SliceColumn(row, columns, 1).Length == 0
+                && SliceColumn(row, columns, 2).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns false when a value runs across a column boundary.
+        /// </summary>
+        private static bool FitsColumns(string row, int[] columns)
+        {
+            for (var i = 1; i < columns.Length; i++)
+            {
+                var start = columns[i];
+                if (start < row.Length && !char.IsWhiteSpace(row[start - 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one column; the last column runs to the end of the row.
+        /// </summary>
+        private static string SliceColumn(string row, int[] columns, int index)
+        {
+            var start = index == 0 ? 0 : columns[index];
+            if (start >= row.Length)
+            {
+                return string.Empty;
+            }
+
+            var end = index + 1 < columns.Length ? Math.Min(columns[index + 1], row.Length) : row.Length;
+            return row.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Returns a copy of the port with the wrapped text appended to its description.
+        /// </summary>
+        private static Port AppendDescription(Port port, string text)
+        {
+            return new Port
+            {
+                PortId = port.PortId,
+                Name = port.Name,
+                Description = string.IsNullOrEmpty(port.Description) ? text : port.Description + " " + text
+            };
+        }
     }
 }
